An order that asks for the same kind of dish more than once can come out with the identical recipe in every slot, even when the kitchen has others open. Orders should look varied: within one order, prefer a recipe not already chosen for it, including where a locked dish is replaced. Ids still under their caps keep priority during calls, and a repeat stays acceptable when nothing else qualifies.

Each slot of an order is filled by handing Pick the list of ids that fit the dish, and Pick knows nothing beyond that list. It draws one id at random and, while IndexFood3.isCall is set, draws again among the ids whose Num is below their Max. Nothing tells it what the earlier slots received, so two dishes of the same kind are independent draws. The caps only steer an order away from a repeat by accident, when the first draw happens to use up the last allowance of an id.

Pick therefore has to know the order so far. I pass it idFood and the index of the slot being filled, and it sets aside ids that already stand in the slots before that index. The index matters: the array comes from the caller, and PlayerController hands its own idFood in, so later slots may still hold values from a previous order. Searching only the first slot entries keeps such leftovers out of the decision. For the first slot the searched range is empty, so every candidate counts as new.

The alternative is to strip used ids from the list in the loop, before Pick sees it. That gets the priority wrong: if the only id under its cap is the one already chosen, the stripped list would hold only capped ids and Pick would go over a cap for the sake of variety. I narrow by cap first, then by repetition, each step applying only if it leaves something. The single draw comes last, and Count still runs once for the chosen id while isCall is set.

Take a list of 1, 4 and 5 with isCall off, and suppose the first slot got 4. Today the second slot draws from all three, so it is 4 again one time in three; with the new rule it draws from 1 and 5 only. Now set isCall, with 1 and 5 at their caps and 4 still below its own after the first pick. Both versions give 4 again, because the cap step leaves only 4 and no new id remains in it. If that first pick brings 4 to its cap as well, nothing is under a cap, and the choice goes back to the whole list, from which 1 or 5 is taken where today 4 could return.

A list with one id still repeats it, which is right, since there is nothing else to serve. A locked dish replaced by the first kind goes through the same call, so its replacement also avoids what the order already holds. CreateOrderDonut keeps its parameters, so the caller is unaffected apart from the more varied ids. A test should pin down three things: distinct ids when enough are open, a repeat when only one id is under its cap, and no influence from old values in slots not yet filled.

@@ -48,7 +48,8 @@
                 // A dish that is still locked is replaced by the first kind, which is always open.
                 ids = Unlocked(Combos[0][0]);
             }
-            idFood[i] = Pick(ids);
+            // The slots before i hold what this order already has.
+            idFood[i] = Pick(ids, idFood, i);
         }
         // Each used combination leaves listOrderFood. ResetRandom is called once the list runs
         // empty.
@@ -92,17 +93,31 @@
         return ids;
     }
 
-    /// <summary>A random id of the list; while isCall is set, one still under its cap when any is.</summary>
-    private int Pick(List<int> ids)
+    /// <summary>
+    /// A random id of the list for the given slot of the order. While isCall is set, ids still
+    /// under their caps come first when there are any. Among those left, an id that no earlier
+    /// slot holds is preferred, so an order repeats a recipe only when nothing else qualifies.
+    /// </summary>
+    private int Pick(List<int> ids, int[] idFood, int slot)
     {
-        int id = ids[Random.Range(0, ids.Count)];
+        List<int> choice = ids;
         if (IndexFood3.isCall)
         {
             List<int> free = ids.FindAll(x => Num(x) < Max(x));
             if (free.Count > 0)
             {
-                id = free[Random.Range(0, free.Count)];
+                choice = free;
             }
+        }
+        // Only the slots before this one count; later ones may hold ids of an older order.
+        List<int> fresh = choice.FindAll(x => System.Array.IndexOf(idFood, x, 0, slot) < 0);
+        if (fresh.Count > 0)
+        {
+            choice = fresh;
+        }
+        int id = choice[Random.Range(0, choice.Count)];
+        if (IndexFood3.isCall)
+        {
             Count(id);
         }
         return id;
